With sync adjustment on, one change to an output current gain invokes UCPropertyNotify three times, once each for red, green and blue. A gain slider makes such changes in quick succession, so the work behind the callback is repeated three times per step. A synchronised change to RCurrentGain, GCurrentGain or BCurrentGain should reach UCPropertyNotify as a single call whose list holds an entry for every channel that really changed. Register values, entry order, PropertyChanged order and the behaviour with sync off must stay as they are. The resistor gains are out of scope.

The three current gain setters mirror each other by calling one another. When RCurrentGain changes, its setter invokes UCPropertyNotify with its own list and raises PropertyChanged. If _synAdjustEnable is on, it then assigns GCurrentGain and BCurrentGain. Each of those setters builds and sends a list of its own, then tries to mirror back, and the equality guards stop the recursion. The result is correct, but one user action turns into three separate callback invocations.

That matters because the gains are probably bound to sliders, so a drag produces a run of changes and each one pays the cost three times. The setters themselves are cheap. The expensive part is whatever the subscriber does per call, which is probably packing registers and sending them to the hardware in real time. The callback already takes a List of UCPropertyNotifyModel, so its signature has room for several register fields in one call, and the present mirroring never uses it.

I therefore want the setter that starts the change to collect the mirrored channels before it sends. A small private helper, MirrorCurrentGain, takes the other channel's backing field by reference, the new value, the channel type and the list. If sync is off or the field already equals the value, it returns false and touches nothing. Otherwise it stores the value, appends a model for that channel and returns true. The setter calls it for the two other channels, invokes UCPropertyNotify once, and raises PropertyChanged for itself and for each channel whose call returned true.

Take all gains at 3 with sync on, and set RCurrentGain to 5. Today the callback runs three times: with a red list, then a green one, then a blue one. With the new setter, G and B are stored as 5 before anything is sent, and the callback runs once with three models in the order R, G, B. PropertyChanged then fires for RCurrentGain, GCurrentGain and BCurrentGain, which is the same order as now.

A less even start is worth checking as well. Suppose R and B are at 3, G is already at 5, sync is on, and R goes to 5. Today R sends, the G setter returns at its guard, and B sends, so there are two callbacks and no notification for G. In the new form the helper returns false for G, so one callback carries the R and B models and GCurrentGain is still not raised. With sync off, both helper calls return false and the list holds only the red model, exactly as it does now.

The order depends on which channel starts the change, and I keep that. A change that starts at green currently goes out as G, R, B, and one that starts at blue goes out as B, R, G. Each setter calls the helper in that same sequence and raises its notifications in that sequence, so the concatenated entries match today's separate lists. The helper uses register index 6, bits 7 to 0, and UICurrentValueToRegValue, so every channel still gets the value its own setter would have sent.

I considered two other routes. One is to leave the recursive setters alone and have them append to a pending list held in a field, which is flushed when the outermost setter finishes. That needs extra state, and an exception in the middle could leave the state stuck. The other is to avoid building the list when nobody subscribes, but that saves only a few small allocations and does nothing for the case that costs something, where a subscriber is attached. Collecting first keeps everything local to one setter call.

Two effects are visible to a subscriber. It receives up to three models in one list, so a handler that reads only the first element would miss the mirrored channels. The parameter type suggests that handlers loop over the list, but that still has to be checked. Also, all three backing fields already hold the new value when the callback runs, whereas today green and blue still hold their old values during the red call. I see that as an improvement, because a handler that reads the view model gets a consistent set.

The resistor gains keep their chained setters. RResistorGain calls SaveResistanceRed after its own write, and merging that flow would raise separate questions about when each channel is saved. Several comments explain the current gain mirroring as a chain ended by guards, including one beside the resistor mirroring that compares the two, so they need rewording to stay true.

A test should attach a recording callback and count invocations. It should pin one call with three entries for the even case from each starting channel, including entry order, and one call with two entries when a channel already matches. With sync off, it should pin one call with one entry. It should also record the PropertyChanged names and confirm that assigning an unchanged gain produces neither a callback nor a notification.

@@ -6,7 +6,7 @@
  * constructor reads chip constants from the shared CommonConstValue singleton, builds the
  * localized option lists and subscribes to language switches, which rebuild those lists but keep
  * the selected keys. Red, green and blue gains can mirror each other when a sync flag is on, and
- * their equality guards stop the mirroring from looping; gain display strings are recomputed
+ * equality guards skip channels that already match; gain display strings are recomputed
  * whenever a gain or its reference value changes.
  */
 using System;
@@ -499,10 +499,8 @@
             }
             set
             {
-                // This guard ends the sync chain. Example with sync on, all gains at 3, and R set
-                // to 5. R stores 5, sends, and sets G to 5. G sends, sets R (equal, so it returns)
-                // and sets B to 5. B sends, and its own sync calls return at once. Back in R,
-                // setting B returns too, so each channel is sent exactly once.
+                // Example with sync on, all gains at 3, and R set to 5: R, G and B all store 5 and
+                // go out in one list, so UCPropertyNotify runs once for the whole change.
                 if (value == _rCurrentGain)
                     return;
                 _rCurrentGain = value;
@@ -519,17 +517,15 @@
                     Value = UICurrentValueToRegValue(value)
                 });
 
+                bool mirroredG = MirrorCurrentGain(ref _gCurrentGain, value, RGBType.G, list);
+                bool mirroredB = MirrorCurrentGain(ref _bCurrentGain, value, RGBType.B, list);
                 UCPropertyNotify?.Invoke(list);
 
                 RaisePropertyChanged("RCurrentGain");
-
-                // Mirroring comes after this channel's own send, so the other two channels update
-                // through their own setters and send their own register writes.
-                if (this._synAdjustEnable)
-                {
-                    GCurrentGain = value;
-                    BCurrentGain = value;
-                }
+                if (mirroredG)
+                    RaisePropertyChanged("GCurrentGain");
+                if (mirroredB)
+                    RaisePropertyChanged("BCurrentGain");
             }
         }
 
@@ -561,15 +557,15 @@
                     Value = UICurrentValueToRegValue(value)
                 });
 
+                bool mirroredR = MirrorCurrentGain(ref _rCurrentGain, value, RGBType.R, list);
+                bool mirroredB = MirrorCurrentGain(ref _bCurrentGain, value, RGBType.B, list);
                 UCPropertyNotify?.Invoke(list);
 
                 RaisePropertyChanged("GCurrentGain");
-
-                if (this._synAdjustEnable)
-                {
-                    RCurrentGain = value;
-                    BCurrentGain = value;
-                }
+                if (mirroredR)
+                    RaisePropertyChanged("RCurrentGain");
+                if (mirroredB)
+                    RaisePropertyChanged("BCurrentGain");
             }
         }
 
@@ -584,8 +580,7 @@
             }
             set
             {
-                // Same layout on the blue channel; the guard also ends the chain when blue starts
-                // the sync.
+                // Same layout on the blue channel; it mirrors to red and green when sync is on.
                 if (value == _bCurrentGain)
                     return;
                 _bCurrentGain = value;
@@ -601,15 +596,36 @@
                     Value = UICurrentValueToRegValue(value)
                 });
 
+                bool mirroredR = MirrorCurrentGain(ref _rCurrentGain, value, RGBType.R, list);
+                bool mirroredG = MirrorCurrentGain(ref _gCurrentGain, value, RGBType.G, list);
                 UCPropertyNotify?.Invoke(list);
+
                 RaisePropertyChanged("BCurrentGain");
-
-                if (_synAdjustEnable)
-                {
-                    RCurrentGain = value;
-                    GCurrentGain = value;
-                }
-            }
+                if (mirroredR)
+                    RaisePropertyChanged("RCurrentGain");
+                if (mirroredG)
+                    RaisePropertyChanged("GCurrentGain");
+            }
+        }
+
+        /// <summary>
+        /// When sync is on and the channel differs, stores the gain and adds its register write to
+        /// the list. Returns true if the channel changed; the caller sends and notifies.
+        /// </summary>
+        private bool MirrorCurrentGain(ref ushort gain, ushort value, RGBType type, List<UCPropertyNotifyModel> list)
+        {
+            if (!_synAdjustEnable || gain == value)
+                return false;
+            gain = value;
+            list.Add(new UCPropertyNotifyModel()
+            {
+                Index = 6,
+                RGBType = type,
+                StartBitIndex = 7,
+                EndBitIndex = 0,
+                Value = UICurrentValueToRegValue(value)
+            });
+            return true;
         }
 
         public CurrentGainStepInfo GainStepInfo
@@ -647,8 +663,7 @@
                 // sync on each channel is saved once.
                 SaveResistanceRed();
 
-                // The equality guard at the top of each resistor setter ends this chain, just as
-                // it does for the current gains.
+                // The equality guard at the top of each resistor setter ends this chain.
                 if (_resistorSynAdjustEnable)
                 {
                     GResistorGain = value;
